The data layer can only read records one at a time by RecordID or as a whole survey by SurveyID, grouped by creator. Anyone working on a single cluster, such as reviewing or exporting what one field team collected there, has to load the entire survey and filter and re-sort it in memory. We want the record reads to also return just the records of one cluster in a survey, optionally limited to one team. They should come back in field order (team, then household) with the same columns as the existing reads.

Today the reads in this class are narrow in one direction and wide in the other. Get takes a RecordID and returns at most one row. GetList takes a SurveyID, binds it to _GETLIST and returns every record of that survey, sorted by CreatedBy. Nothing in between lets a caller ask for part of a survey, even though Cluster and Team are columns on the record itself and are the natural units of fieldwork.

The record layer above probably fills whole surveys through GetList. A screen or report that only cares about one cluster therefore pays for the entire survey and then has to filter the DataTable itself. It also gets rows in CreatedBy order, which groups them by data-entry user rather than by where they were measured. That cost is the gap. A cluster-level read should happen in SQL, where the filter and the ordering belong.

I am adding a third read that takes a surveyID, a cluster and a nullable team. The command text is a new constant that selects exactly the column list of _GET and _GETLIST, so a row from it has the same shape and the same DataRow loading code can consume it. Its where clause is "SurveyID = @SurveyID and Cluster = @Cluster". When a team is given, a second constant, " and Team = @Team", is appended. A third constant supplies " order by Team asc, Household asc, RecordID asc". RecordID is the tiebreaker so that records of the same household always come back in a stable order.

There are other ways to do this. Filtering the result of GetList with DataTable.Select would keep the DAL untouched, but it still loads the whole survey, which is the thing to avoid. Changing _GETLIST itself to accept a cluster is wrong because existing survey loading depends on its signature and its CreatedBy order, so it stays as it is. I also considered a single predicate "(@Team is null or Team = @Team)" with the team bound through XParamInt's nullable form. I prefer appending a constant clause when team has a value. That keeps the SQL plain and portable across whatever engine DBHelper talks to, it lets the engine use a straightforward equality filter, and it still builds the command only from constant text, never from caller values.

Because the command is now assembled from pieces, the parameter array has to match the text exactly, in the same way the Add comment insists for _ADD. I build two explicit arrays. Without a team, only @SurveyID and @Cluster are bound. With one, @Team is bound from team.Value as a plain XParamInt, the same non-nullable form Get and GetList already use. Whichever branch runs, sql and parameters are set together, so the text never references a placeholder that is not bound.

Two concrete cases. GetListByCluster(7, 3, null) runs "... where SurveyID = @SurveyID and Cluster = @Cluster order by Team asc, Household asc, RecordID asc" with the values 7 and 3, and returns every record of cluster 3 in survey 7, whatever its team. GetListByCluster(7, 3, 2) runs the same text with " and Team = @Team" before the order by, and binds 7, 3 and 2. Under the present code, the only way to get either set is GetList(7): every record of survey 7, ordered by CreatedBy, which the caller then has to filter by Cluster and Team and re-sort.

Several edge cases follow from the columns being nullable. A record whose Cluster is null never matches "Cluster = @Cluster", so it is never returned by this read. That is correct, since it belongs to no cluster, but the doc comment says so. Passing null for team means "any team", not "records without a team". Rows with a null Team or Household are included in the unfiltered case, and where they land in the sort depends on the database engine's null ordering. An unknown survey or an empty cluster gives an empty table, exactly as GetList does. Callers have to handle that case anyway.

Some comments also need updating. The file header says each method binds to "one constant command", which stops being literally true, so I reword it to say the command is made of constant text and mention the new read. The doc on _GETLIST claims the shape is shared by Get and GetList, so it now names the cluster read too. The comment in Update lists every constant a new column must be added to, and it would become misleading if it left out the new select. So it now includes _GETLISTBYCLUSTER and says the reads, not just the two write paths, can drift apart.

Nothing existing changes behaviour. Get, GetList, Add, Update and Delete keep their SQL, parameters and results, so the calls made from the record class compile and return what they return today. The new method is additive and internal to the DAL like the rest of the class.

A test should pin down several things against a small survey with two clusters and two teams. Records of another cluster or another survey must never appear. A team argument must narrow the result and null must not. Rows must come back ordered by team, then household, then RecordID. The column set must equal the one GetList returns. A record with a null Cluster must be excluded, and an unknown cluster must give an empty table rather than an error.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes survey record rows: one row by RecordID, every row of a survey by SurveyID, and
- * insert, update and delete inside a caller-supplied transaction. Each method binds an XParam
- * array to one constant command and passes it to DBHelper, and the reads return the first table of
+ * Reads and writes survey record rows: one row by RecordID, every row of a survey by SurveyID, the
+ * rows of one cluster of a survey, optionally narrowed to one team, and insert, update and delete
+ * inside a caller-supplied transaction. Each method binds an XParam array to a command made of
+ * constant text and passes it to DBHelper, and the reads return the first table of
  * the resulting dataset. Add and Update take the same long field list in the same order. They
  * differ only in the leading id (surveyID versus recordID) and the audit name (createdBy versus
  * lastUpdatedBy). Location columns from District to SALBLevel2 are stored on the record itself,
@@ -27,7 +28,8 @@
                             + " from Records"
                             + " where RecordID = @RecordID";
         /// <summary>
-        /// Selects the same columns as _GET, so rows from Get and GetList have the same shape. It
+        /// Selects the same columns as _GET, so rows from Get, GetList and GetListByCluster have
+        /// the same shape. It
         /// sorts by CreatedBy, so records come grouped by creator rather than ordered by Date or
         /// RecordID.
         /// </summary>
@@ -36,6 +38,21 @@
                             + " from Records"
                             + " where SurveyID = @SurveyID"
                             + " order by CreatedBy asc";
+        /// <summary>
+        /// Selects the same columns as _GET for the records of one cluster of a survey. Records
+        /// whose Cluster is null never match. _GETLISTBYCLUSTER_TEAM is appended when a team is
+        /// given, and _GETLISTBYCLUSTER_ORDER always closes the command, so a cluster reads in
+        /// field order (team, household, record) rather than grouped by creator.
+        /// </summary>
+        private
+            const string _GETLISTBYCLUSTER = " select RecordID, SurveyID, Date, Cluster, Team, DisplayID, Household, WeightingFactor, FirstName, LastName, DateOfBirth, DateOfBirthIsApprox, Age, Sex, Weight, Height, IsRecumbent, HasOedema, HC, MUAC, TSF, SSF, MM1, MM1IsReported, MM2, MM2IsReported, MM3, MM3IsReported, MM4, MM4IsReported, MM5, MM5IsReported, MM6, MM6IsReported, Notes, AdditionalData, CreatedBy, LastUpdatedBy, LastUpdatedAt, District, Province, State, Country, SALBLevel1, SALBLevel2"
+                            + " from Records"
+                            + " where SurveyID = @SurveyID"
+                            + " and Cluster = @Cluster";
+        private
+            const string _GETLISTBYCLUSTER_TEAM = " and Team = @Team";
+        private
+            const string _GETLISTBYCLUSTER_ORDER = " order by Team asc, Household asc, RecordID asc";
         
         /// <summary>
         /// The column list and the values list must stay in the same order. LastUpdatedBy is
@@ -73,6 +90,37 @@
             // Returns all records of the survey in CreatedBy order; a survey with no records, or
             // an unknown SurveyID, gives an empty table.
             return DBHelper.ExecuteDataset(_GETLIST, parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the records of one cluster of a survey, ordered by Team, Household and
+        /// RecordID. A null team returns the whole cluster, whatever the team; a value keeps only
+        /// that team. An unknown survey or cluster gives an empty table.
+        /// </summary>
+        public static DataTable GetListByCluster(int surveyID, int cluster, int? team)
+        {
+            // The command text and the parameter array are chosen together so that every
+            // @ placeholder in the text has exactly one matching entry.
+            string sql = _GETLISTBYCLUSTER;
+            XParam[] parameters;
+            if (team.HasValue)
+            {
+                sql += _GETLISTBYCLUSTER_TEAM;
+                parameters = new XParam[] {
+                    new XParamInt("@SurveyID", surveyID),
+                    new XParamInt("@Cluster", cluster),
+                    new XParamInt("@Team", team.Value)
+                };
+            }
+            else
+            {
+                parameters = new XParam[] {
+                    new XParamInt("@SurveyID", surveyID),
+                    new XParamInt("@Cluster", cluster)
+                };
+            }
+            sql += _GETLISTBYCLUSTER_ORDER;
+            return DBHelper.ExecuteDataset(sql, parameters).Tables[0];
         }
 
         /// <summary>
@@ -163,8 +211,9 @@
             string district, string province, string state, string country, string sALBLevel1, string sALBLevel2)
         {
             // Matches the binding in Add apart from the first entry and the audit name. A new
-            // column has to be added to _GET, _GETLIST, _ADD and _UPDATE and to the parameter
-            // lists of both Add and Update, or the two paths drift apart.
+            // column has to be added to _GET, _GETLIST, _GETLISTBYCLUSTER, _ADD and _UPDATE and
+            // to the parameter lists of both Add and Update, or the reads and the two write paths
+            // drift apart.
             XParam[] parameters = {
                 new XParamInt("@RecordID", recordID),
                 new XParamDateTime("@Date", date, true),
